When one of the player's own harvesters is on the world map and its harvest finishes, the marker keeps showing the progress bar and stops updating it. The pickaxe, the reward icon and the claimable amount only appear when the node is populated again. Tapping the node already claims as soon as the harvester is complete, so the marker misrepresents what a tap will do.

The node should follow its harvester's state while on screen and switch, for example, from the countdown to the reward display without a repopulate. A reward icon that finishes loading late must never appear over a display rebuilt for another state.

Right now the node decides which state widgets to show exactly once, inside `Populate(PlayerHarvester)`. That method switches on `playerHarvester.State` and turns on the pickaxe, the progress bar, or the reward icon and claim label. After that, `Update` only checks whether `PlayerHarvester.State == HarvesterState.Active` and, if so, calls `UpdateActiveState` to refresh the countdown and the bar. `Update` reads the state every frame, which suggests the model's state is expected to change in place on the same instance. But the only thing that happens when it stops being Active is that the countdown stops being refreshed.

Here is the concrete result. Take a gold harvester with a currency reward of 500 and a `StolenPercentage` of 0.3 that is populated while Active. When its state turns to Complete, `ProgressBarContainer` stays active with whatever time text `UpdateActiveState` last wrote. `FrontEndActionSprite` stays hidden and `ClaimAmountLabel` stays empty. The user sees a frozen bar. From the mediator's side, a tap reads `View.PlayerHarvester.State` at click time, so the tap already dispatches the claim signal. The behaviour is correct and only the visuals lag, which is exactly the mismatch to remove. With the change, the next frame hides the bar, shows `icon_coin_small` on its background, and sets the label to "350/500", because floor(0.7 × 500) is 350.

The root cause is that the widget build is tied to populate and cannot be re-run. `ResetNode` is the only place that hides the widgets, and it also nulls `PlayerHarvester`, `WorldLocation`, `_staticHarvester` and the duration. So it cannot be used to rebuild the widgets of a node that still has its harvester. I will split out the widget-hiding part into its own method. It will hide the progress container, both action sprites, the action icon and its background, and clear the claim label. `ResetNode` keeps nulling the references, then calls the new method and clears `Label`, so a reused node still starts blank as before.

To notice a change I need to remember which state the widgets were built for. I will keep a nullable `HarvesterState`. The hiding method sets it to null, and `Populate(PlayerHarvester)` records `playerHarvester.State` at its start. `Update` then compares the harvester's current state with the recorded one. When they differ, it hides the widgets and runs `Populate(PlayerHarvester)` again, which records the new state. Only after that does it do the existing Active check, so a harvester that has just entered Active gets its bar filled in the same frame.

I considered another approach: keying the switch on the countdown reaching zero in `UpdateActiveState`. It would cover only the Active-to-Complete direction, and it would guess at a transition the model has not made. The display would then claim completion while `State` still says Active, and a tap would open the details view instead of claiming. Comparing against the model's own `State` keeps the display and the mediator's tap handling in agreement, whichever way the state moves. That includes a Complete harvester that is claimed and restarted on the same instance, which would go back to the pickaxe or the bar.

I also considered rebuilding the whole node through the public `Populate(IPlayerHarvester, IStaticWorldLocation)`. That would redo the static part: the marker sprite through `RefreshState`, the rarity stars and the table reposition. None of those depend on the state. It would also need the world location passed back in. Re-running only the state-specific method is narrower and leaves the marker alone.

Rebuilding widgets while the node is live exposes a timing problem that pooled reuse already had in milder form. In the Complete branch for loot harvesters, the action icon and its background are switched on inside the `AtlasLoader.Instance.LoadAtlasForSprite` callback, once the atlas is available. If the widgets are hidden and rebuilt for another state before that callback runs, the late callback would turn the reward icon back on over the new display. The same can happen after `ResetNode` when the node is reused for a different harvester.

To handle this I will keep an integer that the hiding method increments. The Complete branch captures the value before starting the load, and the callback returns early if the value has moved on. The callback still runs when nothing has been cleared in between, so a normal load behaves as today. I am not touching the marker load in `RefreshState`. It is not part of the state widgets, and the rebuild never calls it.

Battle list entries are unaffected. The new check in `Update` sits under `PlayerHarvester != null`, which is null for PvP entries because the cast in `Populate(IPlayerHarvester, ...)` fails for them. Their recorded state stays null, and their crossed swords and name are set only by their own `Populate` overload. For the case where neither cast matches, both references are null and `Update` does nothing extra, as before.

Harvester states that the switch does not handle still get recorded. The rebuild is therefore not repeated every frame for them: after one pass that shows nothing, the recorded state equals the current one. In the steady case the per-frame cost is a single comparison of the current state with the recorded one, plus the existing Active check.

The order inside `Update` matters in one more way. The rebuild runs before `base.Update()`, as the countdown refresh does today, and `base.Update()` still runs every frame regardless of state. The comment about the base update stays true.

Several comments need mending. The header says `Update` only refreshes the countdown, so it will also mention the rebuild on a state change. The note above the reward icon load needs to say that the icon is skipped when the widgets were cleared in the meantime. The `ResetNode` comment about state-specific methods only switching on what they need remains accurate, because the hiding method is what gives them a blank start in both the reuse and the rebuild case.

Nothing callers rely on changes. The container and the mediator read `PlayerHarvester`, `PlayerHarvesterBattleListItem` and `WorldLocation`. Those are still set by populate and cleared only by `ResetNode`, and the rebuild never touches them. The public `Populate` signature is unchanged.

A test should populate a node with an Active currency harvester, flip its state to Complete, and run one `Update`. After that the progress container should be inactive, the front-end action sprite active with the coin icon, and the claim label "350/500" for the numbers above. A second test should start a loot Complete display and clear the widgets through a state change or a reset before the atlas callback fires. When the callback finally runs, the action icon should stay hidden. A third should check that a battle list entry keeps its crossed swords across frames.

@@ -4,7 +4,9 @@
  * harvester is, and sets the rarity stars and marker sprite from the static harvester. It then
  * shows widgets for the state: a pickaxe when not started, a progress bar when active, the reward
  * icon and claimable amount when complete, or crossed swords and a name for battle list entries.
- * Update refreshes the countdown each frame while an own harvester is active.
+ * Update refreshes the countdown each frame while an own harvester is active, and rebuilds the
+ * state widgets whenever an own harvester's state differs from the one they were built for, so a
+ * harvest that finishes on screen switches to the reward display without a repopulate.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,17 @@
 		/// The full harvest time in seconds, used as the denominator of the progress fraction.
 		/// </summary>
 		private float _harvestDurationSeconds;
+		/// <summary>
+		/// The state the current widgets were built for, or null when none have been built. Update
+		/// compares it with the harvester's state to notice a change such as Active to Complete.
+		/// </summary>
+		private HarvesterState? _displayedState;
+		/// <summary>
+		/// Incremented whenever the state widgets are cleared. An atlas-load callback compares it
+		/// with the value it started with, so a late callback from an earlier build leaves the
+		/// rebuilt widgets alone.
+		/// </summary>
+		private int _stateWidgetsVersion;
 
 		#region Object pooling
 		/// <summary>
@@ -106,12 +119,23 @@
 			WorldLocation = null;
 			_staticHarvester = null;
 			_harvestDurationSeconds = 0;
+			ResetStateWidgets();
+			Label.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Hide every state widget so the state-specific Populate methods can run again, both when
+		/// the node is reused and when its harvester changes state while shown.
+		/// </summary>
+		private void ResetStateWidgets()
+		{
+			_displayedState = null;
+			_stateWidgetsVersion++;
 			ProgressBarContainer.SetActive(false);
 			WorldMapActionSprite.gameObject.SetActive(false);
 			FrontEndActionSprite.gameObject.SetActive(false);
 			ActionIcon.gameObject.SetActive(false);
 			ActionSpriteBg.gameObject.SetActive(false);
-			Label.text = string.Empty;
 			ClaimAmountLabel.text = string.Empty;
 		}
 		#endregion
@@ -146,6 +170,8 @@
 
 		private void Populate(PlayerHarvester playerHarvester)
 		{
+			// Recorded so Update can tell when the harvester has moved on from this state.
+			_displayedState = playerHarvester.State;
 			switch (playerHarvester.State)
 			{
 				case HarvesterState.NotStarted:
@@ -222,9 +248,16 @@
 						}
 
 						// The icon widgets are switched on only in the atlas-load callback, once
-						// the atlas is available.
+						// the atlas is available, and only if the widgets have not been cleared
+						// for a reuse or a state change since the load started.
+						var widgetsVersion = _stateWidgetsVersion;
 						AtlasLoader.Instance.LoadAtlasForSprite(rewardIcon, atlas =>
 								{
+									if (widgetsVersion != _stateWidgetsVersion)
+									{
+										return;
+									}
+
 									ActionIcon.gameObject.SetActive(true);
 									ActionSpriteBg.SetActive(true);
 									ActionIcon.atlas = atlas;
@@ -341,10 +374,21 @@
 
 		protected override void Update()
 		{
-			//update the timer every frame, if the harvester is in-progress
-			if (PlayerHarvester != null && PlayerHarvester.State == HarvesterState.Active)
-			{
-				UpdateActiveState();
+			if (PlayerHarvester != null)
+			{
+				// The harvester may change state while the node is on screen, for example when a
+				// harvest completes. The state widgets are then rebuilt for the new state.
+				if (PlayerHarvester.State != _displayedState)
+				{
+					ResetStateWidgets();
+					Populate(PlayerHarvester);
+				}
+
+				//update the timer every frame, if the harvester is in-progress
+				if (PlayerHarvester.State == HarvesterState.Active)
+				{
+					UpdateActiveState();
+				}
 			}
 
 			// The base update still runs every frame, whatever the harvester's state.
